Building an export filter from XML has three rough edges. When some field elements name conditions the doc type does not know, the condition array still has one slot per element, so callers get null entries at the end. A field with a missing attribute fails with a bare null-reference error that names neither the filter nor the attribute. The filter value can only be given as an attribute, which is awkward for long or quote-heavy values. Wanted: an array with exactly the matched conditions, clear errors that name the filter and attribute, and a value that can also be written as the field element's text.

The two-argument `CreateExportFielter` sizes `FilterCondition` from `xfieldList.Count`, but `index` only advances when `DefaultExpCondFieldService.Instance` finds the field. The comment above the allocation admits this: with three fields and an unknown middle one, the result is first, third, null. Any caller that iterates the array has to know to stop at the first null. Every attribute read also has the form `((XmlNode)xConditonItem.Attributes["x"]).Value`. A missing attribute therefore raises a NullReferenceException, which says nothing about which filter or field element is wrong.

For the array I keep the pre-sized allocation and the `index++` store. After the loop I shrink the array with `Array.Resize` when `index` is smaller than its length. Passing `ref expfilter.FilterCondition` is legal because `expfilter` is a local variable. When every field matches, the array is not touched. Switching to a list would also work, but it would rewrite the loop for no gain. `Array.Resize` needs `using System;`, so I add that import. The comment above the allocation becomes false and has to say the array is trimmed.

For attributes I add one private static helper. It takes the filter name, the field node and the attribute name, and returns the attribute's value. When the attribute is absent it throws an `XmlException` whose message names the filter and the attribute. `XmlException` is already available through `System.Xml`, so no other import is needed. The nodes come from `SelectNodes("./field")`, so they are elements and `Attributes` is never null. I don't add a guard for it. The name is read once into a local and used both for the service lookup and for the `strExportConditon` constructor, instead of being pulled out twice.

The value gets its own helper. If a `value` attribute exists, it wins, even when it is empty, so `value=""` keeps meaning an empty filter value exactly as today. If there is no attribute and the element has child nodes, the value is the element's `InnerText`. That lets `<field name="a" operation="=" logic="and">long text</field>` carry a value that would be clumsy as an attribute. If there is neither an attribute nor any content, the helper throws the same kind of message as the required-attribute helper. Otherwise a self-closing `<field .../>` would quietly turn into an empty-string condition. I considered treating empty `InnerText` as missing, but `HasChildNodes` separates `<field ...></field>`, which also has no children and fails, from a real text node more honestly. The comment that says operation, value and logic must be present is replaced with one describing the new rule.

Here are two examples, each shown today and after the change. With three field elements where only the first and third are known to the service, `FilterCondition` today has length 3 with a null last slot. After the change it has length 2 and holds only those two conditions. A field element with name, operation and logic attributes and the text `x` but no `value` attribute throws a NullReferenceException today. After the change it yields a condition whose `FilterValue` is `x`.

What callers notice: the array length now equals the number of matched conditions, not the number of field elements. Malformed field elements throw `XmlException` with a descriptive message instead of NullReferenceException. One ordering detail is that `name` is checked before the lookup. The other required attributes are only checked for matched fields, just as today, so unknown fields with incomplete attributes are still silently skipped. Callers that already stop at the first null keep working, since the trimmed array simply has none. Callers that catch NullReferenceException specifically would probably need to be checked, though that seems unlikely.

Tests should pin down the trimmed length for a mix of known and unknown fields and an unchanged array when all match. They should check that an empty `value` attribute gives an empty string, that element text is used when the attribute is absent, and that the attribute beats element text when both are present. They should also cover the `XmlException` for a missing `name`, `operation` or `logic`, and for a field with neither a value attribute nor content.

@@ -5,6 +5,7 @@
  * doc type and its name attribute. A match becomes a condition whose DBName and FieldType come
  * from the service and whose operation, value and logic come from the element's attributes.
  */
+using System;
 using System.Xml;
 using SelsaRo.U8.WELNOREN.DTF.Common;
 
@@ -29,9 +30,9 @@
            expfilter.Name = filterXml.Name;
            expfilter.DocType = docType;
            XmlNodeList xfieldList = filterXml.SelectNodes("./field");
-           // The array is sized for every field node, but index only advances for matched fields,
-           // so skipped fields leave nulls at the end; for example, with three fields and an
-           // unknown middle one, the result is [first, third, null].
+           // The array is sized for every field node, but index only advances for matched fields;
+           // it is trimmed to the matched count after the loop, so with three fields and an
+           // unknown middle one, the result is [first, third].
            expfilter.FilterCondition = new strExportConditon[xfieldList.Count];
 
            int index = 0;
@@ -39,23 +40,54 @@
            strExportConditon ec = null;
            foreach (XmlNode xConditonItem in xfieldList)
            {
-               ec_field = DefaultExpCondFieldService.Instance[expfilter.DocType, ((XmlNode)xConditonItem.Attributes["name"]).Value];
+               string fieldName = GetRequiredAttribute(expfilter.Name, xConditonItem, "name");
+               ec_field = DefaultExpCondFieldService.Instance[expfilter.DocType, fieldName];
                if (ec_field == null)
                {
                    //如果找不到相应条件，则忽略本条件
                    continue;
                }
-               ec = new strExportConditon(((XmlNode)xConditonItem.Attributes["name"]).Value);
+               ec = new strExportConditon(fieldName);
                ec.DBName = ec_field.DBName;
                ec.FieldType = ec_field.FieldType;
-               // operation, value and logic must be present, since a missing attribute makes
-               // .Value throw on null.
-               ec.Operation = ((XmlNode)xConditonItem.Attributes["operation"]).Value;
-               ec.FilterValue = ((XmlNode)xConditonItem.Attributes["value"]).Value;
-               ec.LogicRelation = ((XmlNode)xConditonItem.Attributes["logic"]).Value;
+               // operation and logic must be present; value may be given either as an attribute
+               // or as the text of the field element.
+               ec.Operation = GetRequiredAttribute(expfilter.Name, xConditonItem, "operation");
+               ec.FilterValue = GetFilterValue(expfilter.Name, xConditonItem);
+               ec.LogicRelation = GetRequiredAttribute(expfilter.Name, xConditonItem, "logic");
                expfilter.FilterCondition[index++] = ec;
            }
+           if (index < expfilter.FilterCondition.Length)
+           {
+               Array.Resize(ref expfilter.FilterCondition, index);
+           }
            return expfilter;
+       }
+
+       private static string GetRequiredAttribute(string filterName, XmlNode fieldXml, string attrName)
+       {
+           XmlAttribute attr = fieldXml.Attributes[attrName];
+           if (attr == null)
+           {
+               throw new XmlException(string.Format(
+                   "Filter '{0}': field element is missing the required '{1}' attribute.", filterName, attrName));
+           }
+           return attr.Value;
+       }
+
+       private static string GetFilterValue(string filterName, XmlNode fieldXml)
+       {
+           XmlAttribute attr = fieldXml.Attributes["value"];
+           if (attr != null)
+           {
+               return attr.Value;
+           }
+           if (fieldXml.HasChildNodes)
+           {
+               return fieldXml.InnerText;
+           }
+           throw new XmlException(string.Format(
+               "Filter '{0}': field element has neither a 'value' attribute nor text content.", filterName));
        }
     }
 
